Reading all NVMe subsystems takes several calls, and today every caller has to carry the tag from one result to the next request by hand. Nothing on the result says whether another page follows, and copying a blank tag silently asks for the first page again, so a careless loop never ends. Let a result tell whether more records follow, and let a request be moved on to the page after a given result, reporting when there is none and leaving the request untouched in that case. What is sent and received on the wire must stay the same.

The request and the result each hold one half of the paging contract, and nothing joins them. The comment in Tag says to leave it null or empty for the first page and to copy NextTag from the previous result for each later one. The comment in NextTag says that its value feeds the Tag of the next request. Both accessors are plain field reads and writes, so the rule lives only in comments and every caller has to write it out again.

The weak spot is the end of the set. A null or empty Tag means the first page, so a NextTag that is null or empty must not be copied. A loop that copies first and checks later, or checks only for null, starts over from the beginning and keeps collecting the same subsystems. The types do nothing to warn about this, because a blank string is a perfectly valid Tag.

The first thing I want is for the result to answer the question itself. HasMoreRecords is true exactly when NextTag is neither null nor empty. I considered deriving it from NumRecords, since a count of zero or a short page looks like an end, but the comment there says that the count is for this page only and not for all matching records. A page can therefore hold few records, or perhaps none, and still carry a tag to follow. The tag is the only value that can be sent back to continue, so it alone decides.

The second thing is the step on the request side. MoveToNextPage takes the last result, returns false when HasMoreRecords is false, and otherwise assigns NextTag to Tag and returns true. That shape fits the condition of a do-while loop: send the request, use the page, and go round again while the method returns true. I could instead build a fresh request for each page, but then every setting would have to be copied across, including whatever the base class NaApi probably carries. Moving the existing object on touches Tag and nothing else.

Take a result whose NextTag is an empty string. Today a caller who writes it straight into Tag ends up with an empty Tag, and the next send asks for the first page again. With the new method the same result gives HasMoreRecords false, the method returns false, and Tag keeps the value it had. Take a result whose NextTag is "abc" instead: HasMoreRecords is true, Tag becomes "abc" and the method returns true, which is what a careful caller gets by hand today.

Leaving Tag alone on the last page is deliberate. Clearing it would turn the request back into a first-page request, which is the very accident I want to avoid. A caller who does want to reuse the object for a new pass has to clear Tag explicitly, and the remarks on the class say so. I add no special handling for a null page: there is no result to move on from, so the property read fails at once instead of being mistaken for the end of the records.

The wire format must not move. HasMoreRecords has only a getter, which XmlSerializer passes over anyway, and I mark it XmlIgnore so that the intent is plain. Tag and NextTag keep their element names and their accessors, so callers that copy the tag themselves carry on as before. One thing remains to be checked: if some other code lists the public properties of results by reflection or for display, it will probably now show one more of them.

A test should pin HasMoreRecords for a null, an empty and a non-empty NextTag, and also for a non-empty tag together with a NumRecords of 0, which must still be true. For the method, it should check the return value and Tag in both outcomes, with Tag set beforehand in the false case to prove that it survives. Serialising a result and finding no element for the new property would guard the format.

@@ -6,6 +6,13 @@
     /// <summary>
     /// See <see cref="NvmeSubsystemGetIterResult"/>.
     /// </summary>
+    /// <remarks>
+    /// The records come back in pages. To read them all, send the
+    /// request, use the result, and send the same request again for
+    /// as long as <see cref="MoveToNextPage"/> returns true. To
+    /// start over with the same object, set <see cref="Tag"/> back
+    /// to null.
+    /// </remarks>
     [XmlRoot("nvme-subsystem-get-iter")]
     public class NvmeSubsystemGetIter :
                 NaApi<NvmeSubsystemGetIterResult> {
@@ -99,9 +106,31 @@
         [XmlElement("tag")]
         public string Tag {
             get { return this.TagField; }
-            // For the first page, leave this null or empty. For each later page, copy NextTag from
-            // the previous result into it.
+            // For the first page, leave this null or empty. For each later page, MoveToNextPage
+            // copies NextTag from the previous result into it.
             set { this.TagField = value; }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Moves this request on to the page that follows the
+        /// given result. Only <see cref="Tag"/> is changed.
+        /// </summary>
+        /// <param name="page">
+        /// The result last returned for this request.
+        /// </param>
+        /// <returns>
+        /// True if the request now asks for the next page; false if
+        /// the given page was the last one, in which case the
+        /// request is left as it was.
+        /// </returns>
+        public bool MoveToNextPage(NvmeSubsystemGetIterResult page) {
+            // A blank tag would ask for the first page again, so it is never copied.
+            if (!page.HasMoreRecords) {
+                return false;
+            }
+            this.Tag = page.NextTag;
+            return true;
         }
         #endregion
     }
@@ -175,7 +204,8 @@
         [XmlElement("next-tag")]
         public string NextTag {
             get { return this.NextTagField; }
-            // This value feeds the Tag of the next NvmeSubsystemGetIter request.
+            // This value feeds the Tag of the next NvmeSubsystemGetIter request. When it is null or
+            // empty there is no next page; see HasMoreRecords.
             set { this.NextTagField = value; }
         }
 
@@ -192,6 +222,17 @@
             // the range reaches 2^32-1.
             set { this.NumRecordsField = value; }
         }
+
+        /// <summary>
+        /// Gets whether more records follow this page. This is
+        /// worked out from <see cref="NextTag"/> and is not part of
+        /// the response itself.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRecords {
+            // NumRecords is no guide here: a short page can still have a next tag.
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
         #endregion
     }
 }
